The monitor tests only ever drop one new movie into the hot bin per run. Nothing checks that the monitor imports two movies that arrive together, or a second movie that arrives after the first has already been imported and its time recorded. In both cases a movie could be skipped, or imported twice, without any test failing. I want tests for both cases, each checking that every movie gets exactly one success message. The start, wait and stop steps around a monitor run should be shared rather than copied into each test.

Today the first monitor test does everything inline inside a CaptureLog lambda. It starts the monitor thread, sleeps 200 ms so a first poll can happen, drops one movie and waits for its XML to disappear. It then sleeps another 300 ms so further polls run, calls StopImportMonitor and asserts that the thread joins within 5000 ms. After that it checks there is exactly one "New movie '.*' is created successfully" message, and that this message names 'edl/cmf//local/V:/monitor/News'. The old XML that was present before GetLastCreatedFileInfo must still be there. That covers one movie arriving while the monitor runs.

The gap is what happens with more than one movie. A polling importer that remembers a "last created" file has two obvious ways to go wrong. It can take only the newest file found in a poll and record its time, so an older file written in the same window is never looked at again. Or, after importing the first movie, it can fail to move its marker forward and import that movie again on the next poll. The FindNewFiles test with equal write times covers one corner of this, but only with a direct call. No test drives the monitor loop across two movies.

I want two new monitor tests. In the first, two movies are dropped back to back. In the second, the second movie is dropped only after the first has been imported. Both should end with exactly two success messages and one message for each movie name. Exactly two, not at least two, because a re-import would give three. Dropping one of the movies would give one.

The three tests share the same wrapper around the drop: start the monitor, give it a poll, do the drops and waits, give it some more polls, stop it and check the join. Copying that into three tests is the obvious awkwardness. So I add a helper next to StartImportMonitor that takes the hot bin and an action with the drops, runs the whole sequence inside TestBin.CaptureLog, and returns the log. The 200 ms and 300 ms pauses and the 5000 ms join stay the same, so the existing test times its run exactly as it does now. Its assertions stay the same as well. Only the drop and the WaitFor move into the lambda passed to the helper.

I could instead give StartImportMonitor a parameter, or return the thread and let each test stop it. But the stop-and-join check is the part most likely to be forgotten in a new test. If it were forgotten, the monitor would run on as a background thread into the next test. Keeping that check inside one helper that every monitor run goes through is safer than trusting each caller. MonitorWithoutTransferQueueStopsAfterTenPolls keeps calling StartImportMonitor directly, since its point is that nobody calls StopImportMonitor.

The comment about extra polls moves into the helper. Its old form ended "which 519 rules out", a bare number that points at nothing in the file. In the helper I reword it to say that the callers' message counts rule out a second import. That is what the assertions actually do. The file header comment also changes. It currently says that ImportMonitor runs on a background thread and ends through StopImportMonitor, and it names only the two FindNewFiles tests. It should also name the helper and the three monitor scenarios so the list of cases stays accurate.

For the back-to-back test I use a bin named "together" with movies "First" and "Second", each a DV file with a PdrDvcpro25Track. This follows the same DropMovie and Track calls the existing tests use. The wait condition is that both XML files are gone. The expected messages follow the pattern of the existing one: 'edl/cmf//local/V:/together/First' and 'edl/cmf//local/V:/together/Second'. I cannot force both drops into one poll, because the poll interval here is the default one set by TestBin.Create. The comment therefore says only that they are written back to back and that each must be imported once, whichever poll finds them.

For the in-turn test I use a bin named "inturn". The action drops First, waits for its XML to go, and only then drops Second and waits again. By the time Second arrives, the monitor has certainly imported First and recorded something for it. That is the case where a marker that does not advance would bring First back, or a marker pushed too far would hide Second. The second XML is written after the first, so its write time is not earlier. Even if both fall within the same clock tick, the equal-time case is exactly what the FindNewFiles test already expects to import.

Under the present code, a drop of First and Second in the "together" bin has no test at all. With the new test, a monitor that imports only the newest file gives one match. Assert.Equal(2, ...) then fails with 1, and the Contains for First also fails. A monitor that imports First again on a later poll gives three matches and fails the count. A correct monitor gives two, and both Contains checks pass.

The Regex.Matches count relies on '.' not matching a newline. Each success message is probably written as its own log line, so '.*' cannot run from one message across into the next. The existing Assert.Single already relies on this, so counting to two adds no new assumption. The new bins each get their own name, so their XML and media files do not collide with the "monitor", "sametime", "purge" and "noqueue" bins of the other tests. None of these tests checks files left over from another test.

No production code changes. Everything the new tests call, namely TestBin.Create, DropMovie, Track, CallPrivate, WaitFor, CaptureLog, LocalXfrQueue and StopImportMonitor, is already used in this file in the same way. Action comes from System, which is already imported. No existing check is dropped or loosened. The first test keeps its single-message, exact-path and old-XML-still-present assertions. It only changes where the timing code lives.

@@ -1,8 +1,10 @@
 /*
  * Tests of the polling side of the hot bin. ImportMonitor runs on a background thread through
- * reflection and is ended by StopImportMonitor. GetLastCreatedFileInfo is called first so that an
- * XML already present counts as seen. Two tests call FindNewFiles directly: one for a new XML
- * whose time equals the last one's, one for purging old XML by age.
+ * reflection and is ended by StopImportMonitor; RunImportMonitor wraps the start, the drops and
+ * the stop and returns the log. GetLastCreatedFileInfo is called first so that an XML already
+ * present counts as seen. Monitor tests cover one new movie, two movies dropped back to back and
+ * two movies dropped in turn. Two tests call FindNewFiles directly: one for a new XML whose time
+ * equals the last one's, one for purging old XML by age.
  */
 using System;
 using System.IO;
@@ -26,6 +28,22 @@
             return importMonitorThread;
         }
 
+        private static string RunImportMonitor(HotBin hotBin, Action dropMovies)
+        {
+            // The monitor gets time for a first poll before anything is dropped and for extra
+            // polls after the drops, so a second import of the same movie would show as a second
+            // success message, which the callers' message counts rule out.
+            return TestBin.CaptureLog(() =>
+            {
+                Thread importMonitorThread = StartImportMonitor(hotBin);
+                Thread.Sleep(200);
+                dropMovies();
+                Thread.Sleep(300);
+                hotBin.StopImportMonitor();
+                Assert.True(importMonitorThread.Join(5000));
+            });
+        }
+
         [Fact]
         public void MonitorImportsEachNewMovieOnceAndTakesTheOldXmlAsSeen()
         {
@@ -33,22 +51,56 @@
             string oldXml = TestBin.DropMovie("monitor", "Old", new[] { "Old.dv" }, TestBin.Track("PdrDvcpro25Track", "Old.dv"));
             TestBin.CallPrivate(hotBin, "GetLastCreatedFileInfo");
 
-            string log = TestBin.CaptureLog(() =>
+            string log = RunImportMonitor(hotBin, () =>
             {
-                Thread importMonitorThread = StartImportMonitor(hotBin);
-                Thread.Sleep(200);
                 string newXml = TestBin.DropMovie("monitor", "News", new[] { "News.dv" }, TestBin.Track("PdrDvcpro25Track", "News.dv"));
                 TestBin.WaitFor(() => !File.Exists(newXml));
-                // Extra polls after the import mean a second import of the same movie would show
-                // as a second success message, which 519 rules out.
-                Thread.Sleep(300);
-                hotBin.StopImportMonitor();
-                Assert.True(importMonitorThread.Join(5000));
             });
 
             Assert.Single(Regex.Matches(log, "New movie '.*' is created successfully"));
             Assert.Contains("New movie 'edl/cmf//local/V:/monitor/News' is created successfully", log);
             Assert.True(File.Exists(oldXml));
+        }
+
+        [Fact]
+        public void MonitorImportsTwoMoviesDroppedBackToBackOnceEach()
+        {
+            HotBin hotBin = TestBin.Create("together", new LocalXfrQueue());
+            TestBin.CallPrivate(hotBin, "GetLastCreatedFileInfo");
+
+            string log = RunImportMonitor(hotBin, () =>
+            {
+                // Both XML files are written back to back; whichever poll finds them, each must be
+                // imported once and neither may be passed over for the newer one.
+                string firstXml = TestBin.DropMovie("together", "First", new[] { "First.dv" }, TestBin.Track("PdrDvcpro25Track", "First.dv"));
+                string secondXml = TestBin.DropMovie("together", "Second", new[] { "Second.dv" }, TestBin.Track("PdrDvcpro25Track", "Second.dv"));
+                TestBin.WaitFor(() => !File.Exists(firstXml) && !File.Exists(secondXml));
+            });
+
+            Assert.Equal(2, Regex.Matches(log, "New movie '.*' is created successfully").Count);
+            Assert.Contains("New movie 'edl/cmf//local/V:/together/First' is created successfully", log);
+            Assert.Contains("New movie 'edl/cmf//local/V:/together/Second' is created successfully", log);
+        }
+
+        [Fact]
+        public void MonitorImportsMoviesDroppedInTurnOnceEach()
+        {
+            HotBin hotBin = TestBin.Create("inturn", new LocalXfrQueue());
+            TestBin.CallPrivate(hotBin, "GetLastCreatedFileInfo");
+
+            string log = RunImportMonitor(hotBin, () =>
+            {
+                // The second movie comes only after the first is imported, so what the monitor
+                // records for the first must neither hide the second nor bring the first back.
+                string firstXml = TestBin.DropMovie("inturn", "First", new[] { "First.dv" }, TestBin.Track("PdrDvcpro25Track", "First.dv"));
+                TestBin.WaitFor(() => !File.Exists(firstXml));
+                string secondXml = TestBin.DropMovie("inturn", "Second", new[] { "Second.dv" }, TestBin.Track("PdrDvcpro25Track", "Second.dv"));
+                TestBin.WaitFor(() => !File.Exists(secondXml));
+            });
+
+            Assert.Equal(2, Regex.Matches(log, "New movie '.*' is created successfully").Count);
+            Assert.Contains("New movie 'edl/cmf//local/V:/inturn/First' is created successfully", log);
+            Assert.Contains("New movie 'edl/cmf//local/V:/inturn/Second' is created successfully", log);
         }
 
         [Fact]
